The revenue client can only read one day or one month at a time. Anyone who wants a week of takings, or this season's months next to each other, has to work out the dates, crossing month and year ends, and collect the answers themselves. Let the client read a whole period of days, or of months, in one call and return the results in calendar order, with both ends included. Use the server routes that exist today. Refuse a period that runs backwards, or that exceeds 31 days or 12 months, before anything is sent. Single-day and single-month reads stay as they are.

Today GetDayAsync takes one DateOnly and turns it into one GET under /api/revenues/day/, and GetMonthAsync takes a year and a month and turns them into one GET under /api/revenues/month/. Nothing near them accepts a start and an end. A caller who needs several days has to write the loop, and for months the loop is awkward because year and month arrive as two separate integers, so December to January has to be carried by hand.

The tidy place for that arithmetic is next to the two single reads, since they already own the route format. I add GetDaysAsync and GetMonthsAsync, each of which calls its single-read neighbour once per step. A dedicated period route with from and to in the URL would save round trips, but it would need server support that I have no grounds to assume. Reusing the present routes means the padded day format and the unpadded month format keep a single definition each.

For days, take 2024-02-27 to 2024-03-02. Under the present lines that is five separate calls, and the caller has to know that 2024 has a 29 February. With the new method the count comes from DayNumber as 5, and the requests go to /day/2024-02-27, 2024-02-28, 2024-02-29, 2024-03-01 and 2024-03-02, in that order. For months, 2023-11-30 to 2024-02-01 gives 12 + 2 - 11 + 1, which is 4, and the routes end in 2023/11, 2023/12, 2024/1 and 2024/2.

The month method takes DateOnly values and looks only at their year and month. That raises the question of what AddMonths does with a late day such as the 30th or 31st. It clamps to the end of a shorter month, so stepping from the previous result would be harder to reason about. I always add the offset to the first value instead: 30 November plus three months clamps to 29 February 2024, which is still February, and the day is discarded anyway. Counting by offset also helps at the far end of the calendar, because a loop that increments past DateOnly.MaxValue before comparing would throw.

Since each step is a request, a mistyped year is expensive. Asking for 2024-03-01 to 2025-03-07 when a week was meant would be 372 GETs. I therefore cap a period at 31 days, enough for any calendar month, and at 12 months. A count below 1 means the period runs backwards, and it gets the same ArgumentOutOfRangeException as one that is too long. Returning an empty list for a reversed period would look like a period without revenue, which is worse. Both methods are async, so the exception surfaces when the task is awaited, before any request is made.

I send the requests one after another rather than with Task.WhenAll. The order of the list then follows from the loop, the server never gets a burst of up to 31 simultaneous reads, and a failure stops the rest. If one read throws, the whole call throws and no partial list comes back, so a caller cannot mistake a gap for a complete week. The cancellation token goes into every single read. The cost is latency, which the caps keep bounded.

Existing callers are unaffected: the single reads keep their signatures and bodies, and the new methods have their own names, so GetDayAsync(today) still resolves as before and still asks for /api/revenues/day/ plus the date. The application registers this class behind IRevenuesApiClient, so code that receives the interface will need the two members declared there before it can use them; that is a follow-up, and until then they are reachable on the class itself. The opening comment describes what kinds of requests are sent, so it should mention the period reads too.

Tests should pin the exact sequence of routes for a period across a leap-year February and for months across a year end starting on the 30th or 31st. They should also check that equal ends produce exactly one request, that 31 days and 12 months pass while 32 and 13 are refused, that a reversed period is refused, and that a refused period sends nothing. For months, two dates inside the same month are worth a case even when the second day is earlier than the first, because only year and month count.

@@ -3,7 +3,8 @@
  * into routes under /api/revenues and sends them through the shared ApiClient. Dates are formatted
  * as yyyy-MM-dd and numbers through string.Create with the invariant culture, so routes do not
  * depend on the current culture. Reads are GETs; closures, entries, reversals and repairs are
- * POSTs.
+ * POSTs. Period reads have no route of their own: they send one day or month GET per step, in
+ * calendar order, and are capped in length.
  */
 using System.Globalization;
 using SelvoMex.Domain.Contracts.Revenues;
@@ -14,6 +15,8 @@
 {
     private const string BaseRoute = "/api/revenues";
     private const string RouteDateFormat = "yyyy-MM-dd";
+    private const int MaxDaysPerPeriod = 31;
+    private const int MaxMonthsPerPeriod = 12;
 
     private readonly ApiClient _api;
 
@@ -26,11 +29,48 @@
         => _api.GetAsync<RevenueDayDto>(BaseRoute + "/day/" + day.ToString(RouteDateFormat, CultureInfo.InvariantCulture), cancellationToken);
 
     /// <summary>
+    /// Reads every day from firstDay to lastDay, both included, one request after another. If one
+    /// day fails, the whole call fails.
+    /// </summary>
+    public async Task<IReadOnlyList<RevenueDayDto>> GetDaysAsync(DateOnly firstDay, DateOnly lastDay, CancellationToken cancellationToken = default)
+    {
+        var count = lastDay.DayNumber - firstDay.DayNumber + 1;
+        if (count is < 1 or > MaxDaysPerPeriod)
+            throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay, $"The period must cover 1 to {MaxDaysPerPeriod} days.");
+
+        var days = new List<RevenueDayDto>(count);
+        for (var offset = 0; offset < count; offset++)
+            days.Add(await GetDayAsync(firstDay.AddDays(offset), cancellationToken));
+
+        return days;
+    }
+
+    /// <summary>
     /// Year and month are written as plain integers, so month 3 becomes /month/{year}/3 with no
     /// zero padding, unlike the padded yyyy-MM-dd day routes.
     /// </summary>
     public Task<RevenueMonthDto> GetMonthAsync(int year, int month, CancellationToken cancellationToken = default)
         => _api.GetAsync<RevenueMonthDto>(string.Create(CultureInfo.InvariantCulture, $"{BaseRoute}/month/{year}/{month}"), cancellationToken);
+
+    /// <summary>
+    /// Reads every month from firstMonth to lastMonth, both included, one request after another.
+    /// Only the year and month of the two dates count; the day is ignored.
+    /// </summary>
+    public async Task<IReadOnlyList<RevenueMonthDto>> GetMonthsAsync(DateOnly firstMonth, DateOnly lastMonth, CancellationToken cancellationToken = default)
+    {
+        var count = (lastMonth.Year - firstMonth.Year) * 12 + lastMonth.Month - firstMonth.Month + 1;
+        if (count is < 1 or > MaxMonthsPerPeriod)
+            throw new ArgumentOutOfRangeException(nameof(lastMonth), lastMonth, $"The period must cover 1 to {MaxMonthsPerPeriod} months.");
+
+        var months = new List<RevenueMonthDto>(count);
+        for (var offset = 0; offset < count; offset++)
+        {
+            var current = firstMonth.AddMonths(offset);
+            months.Add(await GetMonthAsync(current.Year, current.Month, cancellationToken));
+        }
+
+        return months;
+    }
 
     /// <summary>
     /// Awaited because Task&lt;List&lt;T&gt;&gt; does not convert to
